The closing popup of the menu tutorial can leave the tutorial stuck. Once the finish popup has been opened, the script never looks again. If that popup goes away without its OK being pressed, for example closed by another path or torn down with its window, the tutorial never finishes. The back button and the home overlay buttons are not restored, and the starter pack offer is never shown. The popup should come back when the missions screen is idle again, without counting the tutorial-end analytics step or the placement a second time, and OK should finish the tutorial only once.

The tutorial runner starts this script through RunTutorialScript. From then on, Update does all the waiting. While `_messageShown` is false and no popups are active, it scans at the `ScreenScanTimeout` rate for an idle missions screen with no cutscene playing. When it finds one, it logs the SkynetPopUp step, shows the "tutorial_end" placement, opens a `TutorialInfoPopup` and hands it a delegate that calls OnFinishTutorial. Then it sets `_messageShown` to true. That flag is the only state the script keeps, and nothing ever sets it back.

This is where it goes wrong. The flag means the popup was opened, but the code reads it as the tutorial being as good as done. OnFinishTutorial is the only place that calls Finish, invokes onFinishTutorial, restores the back action to OpenHomeScreen and re-enables the home overlay buttons, and only the OK delegate reaches it. If the popup disappears by any other route, Update skips its whole scan forever because `_messageShown` is true. The tutorial then sits unfinished, with the navigation that earlier steps locked down still locked. The local `popup` variable is dropped at the end of the block, so the script cannot even tell that its popup is gone.

So the script needs to keep the popup it opened, in a field instead of a local. At the start of each Update, if the message was shown, the tutorial is not finished yet, and that popup no longer exists or is no longer active, it clears `_messageShown` and the stored popup. The normal scan then takes over again. It waits for zero active popups, for the throttle, for a missions screen that is neither walking through nor tweening, and for no playing cutscene, and then opens the popup again. Reusing the existing scan, instead of reopening the popup on the spot, keeps the rule the file already documents: the finish popup never stacks on another popup and never appears mid-cutscene.

I considered calling OnFinishTutorial directly when the popup vanishes. That would finish the tutorial without the player ever reading the final message or pressing OK. It would also open the pack popup at whatever moment the dismissal happened, possibly on top of something else. Reopening respects the flow the tutorial is built around.

The reopen path brings two problems of its own. First, `GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.SkynetPopUp)` and the "tutorial_end" placement sit in the same block as the popup. A reopen would log the step again and show the placement again. So I put them behind their own once-only flag, set the first time they run, and leave the popup opening and `areTutorialBlindBoxesOpened` unguarded. Setting that bool to true a second time changes nothing.

Second, OnFinishTutorial has to know when it has run. The dismissal check must not re-arm the scan after OK has already finished the tutorial. OK also closes the popup, so without a flag the next Update would see it gone and open it again. I set a `_tutorialFinished` flag at the very start of OnFinishTutorial and return early if it is already set. The same flag then also stops a late second callback from opening a second pack popup, calling Finish twice or invoking onFinishTutorial twice.

The popup check is a Unity object test together with `gameObject.activeInHierarchy`. A destroyed popup compares as false, in the same style the file already uses for `_missionsScreen`, `cutsceneScreen` and `screen`. A popup that was only deactivated counts as closed. `TutorialInfoPopup` is probably a MonoBehaviour, since Open hands back an instance that is then initialised. That still has to be checked, along with whether the popup is already active in the frame Open returns. If it only activated later, the check would re-arm too early. Even then the zero-popups condition should hold back a second popup while the first still counts as active.

One ordering detail needs care. The delegate is passed straight to Init, so the OK callback probably fires during the click, before the popup is torn down. That sets `_tutorialFinished` before any later Update can see the popup missing. If the popup instead closed first and called back afterwards, the zero-popups rule and the scan throttle should still keep the reopen from racing ahead of the callback. I will verify this against how the popup runs its callback.

For example, say the popup is closed without OK. Today `_messageShown` stays true. Update does nothing from then on, Finish is never called, the back action stays cleared and the home overlay buttons stay disabled. With the new lines, the next Update finds the stored popup gone and clears `_messageShown`. Once the popup count is zero and the screen is idle, a fresh finish popup opens with the same title, text and OK label, and SkynetPopUp is not logged again. Pressing OK on it finishes the tutorial exactly once, and the pack popup from "Starting_PackItem" opens as before. In the ordinary case, where OK is pressed on the first popup, nothing visible changes: the analytics, the placement, the pack popup, Finish, the event and the navigation restore all happen once and in the same order.

The header comment says the step, the placement and the popup all happen once. That stops being true for the popup, so it needs rewording, as does the comment beside `_messageShown = true`, which claims the flag holds until OK. The summary on OnFinishTutorial stays accurate.

A test should dismiss the finish popup without OK and check that, once the missions screen is idle with no popups, a second finish popup opens and SkynetPopUp is logged only once. It should check that pressing OK then calls Finish once and sets the back action. It should check that after OK no popup reappears, and that a second invocation of the OK callback opens no extra pack popup.

@@ -1,8 +1,9 @@
 /*
  * Ends the menu tutorial with a final popup, then a starter pack offer. Update waits until no
  * popups are open and the missions screen is idle: not walking through, not tweening, and no
- * cutscene playing. It then logs the SkynetPopUp step, shows the "tutorial_end" PlayHaven
- * placement and opens the finish popup, all once. Pressing OK calls OnFinishTutorial. That method
+ * cutscene playing. It then logs the SkynetPopUp step and shows the "tutorial_end" PlayHaven
+ * placement, both once, and opens the finish popup. If that popup closes without OK being pressed,
+ * it is opened again on a later idle scan. Pressing OK calls OnFinishTutorial. That method
  * opens the pack popup from settings, finishes the tutorial and restores normal navigation on the
  * missions screen and home overlay.
  */
@@ -12,6 +13,9 @@
 public class TutorialScript_HowToUseMenuPackPopup_Welcome : TutorialScript
 {
     private bool _messageShown;
+    private bool _endStepLogged;
+    private bool _tutorialFinished;
+    private TutorialInfoPopup _finishPopup;
 
 	private void Awake()
 	{
@@ -19,6 +23,15 @@
 
 	private void Update()
 	{
+        // The finish popup can go away without its OK being pressed. OnFinishTutorial would then
+        // never run, so the scan is re-armed and the popup is opened again once the missions
+        // screen is idle; otherwise the tutorial could never finish.
+        if (_messageShown && !_tutorialFinished && !IsFinishPopupOpen())
+        {
+            _messageShown = false;
+            _finishPopup = null;
+        }
+
         int totalPopupsCount = Main.Instance.Nui.GetActivePopupsCount();
         // The popup-count check runs every frame before the throttle, so the finish popup never
         // stacks on top of another popup.
@@ -34,11 +47,17 @@
 				    // without one.
 				    if (! cutsceneScreen || ! cutsceneScreen.IsPlaying())
 				    {
-                        GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.SkynetPopUp);
-                        Singleton<PluginManager>.Instance.PlayHaven.ShowPlacement("tutorial_end", false);
-                        TutorialInfoPopup popup = TutorialInfoPopup.Open();
+                        // The step is logged and the placement shown only the first time; a popup
+                        // reopened after a dismissal must not count them again.
+                        if (!_endStepLogged)
+                        {
+                            GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.SkynetPopUp);
+                            Singleton<PluginManager>.Instance.PlayHaven.ShowPlacement("tutorial_end", false);
+                            _endStepLogged = true;
+                        }
+                        _finishPopup = TutorialInfoPopup.Open();
 					    _missionsScreen.areTutorialBlindBoxesOpened = true;
-                        popup.Init(Singleton<HdLocalizationManager>.Instance.Localize("tutorial_menu_popup_title_Finish"),
+                        _finishPopup.Init(Singleton<HdLocalizationManager>.Instance.Localize("tutorial_menu_popup_title_Finish"),
                                    Singleton<HdLocalizationManager>.Instance.Localize("tutorial_menu_popup_text_Finish_b"),
                                    Singleton<HdLocalizationManager>.Instance.Localize("generic_ok"),
                                    Tutorial.Speakers.Maddox,
@@ -49,7 +68,8 @@
                         );
 
                         // The flag is set when the popup opens, so throttled scans cannot open a
-                        // second popup before OK is pressed.
+                        // second popup while this one is shown. It is cleared again only if the
+                        // popup closes before OK has finished the tutorial.
                         _messageShown = true;
 				    }
 			    }
@@ -63,6 +83,13 @@
     /// </summary>
     private void OnFinishTutorial()
     {
+        // OK finishes the tutorial only once, and once finished the popup is never reopened.
+        if (_tutorialFinished)
+        {
+            return;
+        }
+        _tutorialFinished = true;
+
         // The "Starting_PackItem" setting is turned into an array with Util.HumanListToArray. A
         // null or empty result skips the pack popup, but the tutorial still finishes.
         string[] _array = Util.HumanListToArray(Main.Instance.Settings.GetString("Starting_PackItem").Value);
@@ -101,4 +128,13 @@
         }
 
     }
+
+    /// <summary>
+    /// True while the finish popup still exists and is shown. A destroyed popup compares as
+    /// false, and a deactivated one counts as closed.
+    /// </summary>
+    private bool IsFinishPopupOpen()
+    {
+        return _finishPopup && _finishPopup.gameObject.activeInHierarchy;
+    }
 }
